The mission reward table is too fragile against mistakes in its data file, and it hides the ones it survives. A line that ends early, or a mission id that appears twice, throws in the middle of loading, so every mission below it is lost. A mistyped amount silently becomes zero.

A short line should load with its missing amounts as zero, and a repeated id should keep the first line. Code using the table should be able to ask what was wrong after a load: which line, which column, what text, and whether the line was left out. Well-formed files must load exactly as today.

The loader turns each line into one sData by splitting it and reading columns 1 to 10 by fixed index. The only length check I see near the split is temp_data.Length < 2, which sends the line to continue. Anything with at least two cells goes on to be read as if all eleven were there.

That gap is the first fault. Take the line 3,100,500. It has three cells, so it passes the length check, key becomes 3, exp 100 and money 500. Then int.TryParse(temp_data[3], out intValue) indexes past the end of the array and throws IndexOutOfRangeException before TryParse even runs. TryParse protects against bad text, not against a missing cell.

The second fault is the repeated key. The comment above _data.Add says that it throws on one, and it does. Two lines starting with 4 give an ArgumentException at the second. In both cases the exception leaves LoadFile halfway: the lines above are in _data, the failing one and everything after it are not. One slip in the data costs all later missions.

The third fault is quieter. The results of the TryParse calls for columns 1 to 10 are ignored, so the line 4,120,5OO,0,2,17,1,2,3,4,5, with letters in place of zeros in the money cell, loads with money 0. Nothing distinguishes that from a mission that really pays nothing, and the person balancing rewards has no way to find it except by playing the mission.

The obvious strict answer is to drop any line that is not perfect. I decide against it because of how the table is used: the protocol code and the stage screen index GetData() directly by mission id, so a missing entry becomes a KeyNotFoundException there. A mission with one unreadable amount loads today and must go on loading. So the rule is to keep whatever can be kept, with the same values as now, and to record what was doubtful next to it.

Recording needs a small shape of its own. sLoadProblem carries the kind, the line, the column and the text found, and E_LOAD_PROBLEM names the five things that can go wrong. Three of them mean that the line is left out: no separator, no usable id, or a repeated id. The other two, a missing cell and a cell that is no number, mean that the line is in the table with 0 in that place. The comments on the enum say which is which, so a caller can tell a lost mission from a doubtful amount.

The alternative of writing warnings to the Unity console is cheaper, but a test or a data-checking tool cannot sensibly assert on console text. A list the table hands out, through GetLoadProblems next to GetData, serves both, and whoever wants console output can loop over it. It is cleared just before the base load, so a second LoadFile never reports faults from an earlier file, including when the base load returns false.

All ten value columns go through one helper, ReadColumn. If the index is at or beyond the length of the array, it notes a missing cell and returns 0. Otherwise it parses as before and notes a problem only when parsing fails on text that is not blank. An empty cell stays a plain 0 without complaint, because leaving a cell empty is a natural way to say that there is no such reward, and flagging each of those would bury the real faults.

With that in place, 3,100,500 gives exp 100, money 500 and zero for the rest, with eight entries, one for each of columns 3 to 10. The first item type becomes E_TYPE_NONE, since that is 0. The line with 5OO still gives exp 120, money 0, E_TYPE_WEAPON and first item 17, exactly as now, but there is one entry with column 2 and the text 5OO. One entry per missing cell is a little wordy for a very short line, yet it keeps every entry precise and needs no second rule.

For the repeated id I keep the first line and note the second. Letting the later line win would also avoid the exception, but the first one is what sits in _data today at the moment Add throws, so keeping it changes least. The check has to come before the columns are read, otherwise a line that is going to be left out would also report its cells as stored zeros.

Lines without a usable id deserve a little care. Today a first cell that does not parse simply means that the line is not added, and that stays so, but a line with content in it is now noted. Spreadsheet exports often end in lines made only of separators, such as ,,,,, and those are not mistakes. Joining the cells and trimming the result tells the two apart. Similarly, a line that yields a single cell after the tab split is noted only if that cell has text, so blank lines at the end of the file stay silent while 7;100;500 is reported.

I leave the item type cast alone. It accepts any integer and the comment there says so; a number outside 0 to 11 keeps being stored as an unnamed value. The five item slots become a loop over temp.items, with column 6 + slot, which matches the comment that they come from columns 6 to 10. The comment about Add throwing goes, because the check before it means that the case no longer arises there.

The line number is the index into _text plus one, so that it matches what an editor shows, with the heading as line 1. This holds if the base loader keeps one element per line of the file, which is probably so but still has to be checked; if it drops empty lines, the numbers would drift after the first of them. Columns count from 0, as the loader itself counts them, and the struct says so.

A test should pin down a short line followed by a good one, with both in the table and the eight entries for 3,100,500; a repeated id that keeps the first values and still loads the next mission; and the 5OO cell, with its column and text. It should also check that a clean file gives an empty list, that empty cells and separator-only lines add nothing to it, and that loading a clean file after a faulty one empties it. The existing expectation that mission 1 has E_TYPE_WEAPON as its first item type has to hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads mission rewards keyed by column 0 from columns 1 to 10. Each reward holds experience,
  * money and canned food amounts, a first item given by type and id, and five further item values.
- * LoadFile resets _data, relies on the base loader to fill _text, then adds one sData per line
- * after the first. Init overrides the base hook so that the object holding this table is kept when
- * Unity loads another scene.
+ * LoadFile resets _data, relies on the base loader to fill _text, then adds one sData per usable
+ * line after the first. What it finds wrong in a line is kept as an sLoadProblem, so that one bad
+ * line does not cost the lines below it. Init overrides the base hook so that the object holding
+ * this table is kept when Unity loads another scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public E_TYPE_ITEM firstItemType;
         public int firstItemID;
         public int[] items;
+    }
+
+    public enum E_LOAD_PROBLEM
+    {
+        E_PROBLEM_NOT_SPLIT = 0,    // neither comma nor tab, line left out
+        E_PROBLEM_KEY = 1,          // no usable mission id, line left out
+        E_PROBLEM_REPEATED_KEY = 2, // id already loaded, line left out
+        E_PROBLEM_MISSING = 3,      // line ends before this column, 0 stored
+        E_PROBLEM_NOT_NUMBER = 4,   // text is no integer, 0 stored
+    }
+
+    public struct sLoadProblem
+    {
+        public E_LOAD_PROBLEM kind;
+        public int line;    // counted from 1, heading line included
+        public int column;  // counted from 0, as in LoadFile
+        public string text;
     }
 
    public struct sItem
@@ -53,10 +71,17 @@
 
    	//멤버변수
     protected Dictionary<int, sData> _data;
+    protected List<sLoadProblem> _problems = new List<sLoadProblem>();
 	//프로퍼티
 	public Dictionary<int, sData> GetData()
 	{
 		return _data;
+	}
+
+	// What the last LoadFile found wrong, in file order. Empty for a clean file.
+	public List<sLoadProblem> GetLoadProblems()
+	{
+		return _problems;
 	}
 
 	public override bool LoadFile(string filePath)
@@ -70,6 +95,7 @@
 			_data = new Dictionary<int, sData>();
 		}
 		
+		_problems.Clear();
 		if (!base.LoadFile(filePath))
 		{
 			return false;
@@ -83,56 +109,77 @@
 				{
 					temp_data = _text[i].Split('\t');
 					if (temp_data.Length < 2)
-					{ continue; }
+					{
+						if (temp_data[0].Trim().Length > 0)
+						{
+							AddProblem(E_LOAD_PROBLEM.E_PROBLEM_NOT_SPLIT, i, 0, temp_data[0]);
+						}
+						continue;
+					}
 				}
 				
 				int key;
 				if (int.TryParse(temp_data[0], out key))
 				{
-					int intValue;
+					// The first line with an id wins.
+					if (_data.ContainsKey(key))
+					{
+						AddProblem(E_LOAD_PROBLEM.E_PROBLEM_REPEATED_KEY, i, 0, temp_data[0]);
+						continue;
+					}
+
 					sData temp = new sData();
                     // Fixed at five slots, filled from columns 6 to 10.
                     temp.items = new int[5];
 					
-					int.TryParse(temp_data[1], out intValue);
-					temp.exp = intValue;
-					
-					int.TryParse(temp_data[2], out intValue);
-					temp.money = intValue;
-					
-					int.TryParse(temp_data[3], out intValue);
-					temp.cannedfood = intValue;
+					temp.exp = ReadColumn(temp_data, 1, i);
+					temp.money = ReadColumn(temp_data, 2, i);
+					temp.cannedfood = ReadColumn(temp_data, 3, i);
 
-					int.TryParse(temp_data[4], out intValue);
 					// The cast accepts any integer, so 2 becomes E_TYPE_WEAPON, and a number
 					// outside 0 to 11 is stored as an unnamed value rather than rejected.
-					temp.firstItemType = (E_TYPE_ITEM)intValue;
-                    
-					int.TryParse(temp_data[5], out intValue);
-					temp.firstItemID = intValue;
-                    
-					int.TryParse(temp_data[6], out intValue);
-					temp.items[0] = intValue;
+					temp.firstItemType = (E_TYPE_ITEM)ReadColumn(temp_data, 4, i);
+					temp.firstItemID = ReadColumn(temp_data, 5, i);
 
-					int.TryParse(temp_data[7], out intValue);
-					temp.items[1] = intValue;
+					for (int slot = 0; slot < temp.items.Length; slot++)
+					{
+						temp.items[slot] = ReadColumn(temp_data, 6 + slot, i);
+					}
 
-					int.TryParse(temp_data[8], out intValue);
-					temp.items[2] = intValue;
-
-					int.TryParse(temp_data[9], out intValue);
-					temp.items[3] = intValue;
-
-					int.TryParse(temp_data[10], out intValue);
-					temp.items[4] = intValue;
-					
-					// Add throws on a repeated key, so keys must be unique across lines.
 					_data.Add(key, temp);
+				}
+				// A line of separators only is blank, not a mistake.
+				else if (string.Join("", temp_data).Trim().Length > 0)
+				{
+					AddProblem(E_LOAD_PROBLEM.E_PROBLEM_KEY, i, 0, temp_data[0]);
 				}
 			}
 			
 			return true;
 		}
+	}
+
+	// A missing or unreadable cell counts as 0. So does an empty one, but that is no problem.
+	private int ReadColumn(string[] columns, int column, int row)
+	{
+		if (column >= columns.Length)
+		{
+			AddProblem(E_LOAD_PROBLEM.E_PROBLEM_MISSING, row, column, "");
+			return 0;
+		}
+
+		int intValue;
+		if (!int.TryParse(columns[column], out intValue) && columns[column].Trim().Length > 0)
+		{
+			AddProblem(E_LOAD_PROBLEM.E_PROBLEM_NOT_NUMBER, row, column, columns[column]);
+		}
+		return intValue;
+	}
+
+	// row is the index into _text, which starts at 0.
+	private void AddProblem(E_LOAD_PROBLEM kind, int row, int column, string text)
+	{
+		_problems.Add(new sLoadProblem { kind = kind, line = row + 1, column = column, text = text });
 	}
 
     public override void Init()
